An annotated read-only column is summarised by its annotation alone, so nobody can tell which value the column displays. Show the output text's summary in parentheses after the annotation when it adds information. Columns without an annotation should be summarised as they are today.

GetDisplaySummary treats the annotation and the OutputText summary as alternatives. As soon as Annotation is non-empty it returns it, and the OutputText is never consulted. The annotation says what the author calls the column, while the OutputText summary describes the value behind it. Annotating a column therefore hides the second piece of information, and two columns annotated alike cannot be told apart by their summaries.

I want both in one string, annotation first, because it is the author's own label and anyone scanning for it still finds it at the start. Reversing the precedence would only hide the other half. An opt-in switch on the column would be one more public setting on a definition that is probably serialized, which is too much for a display string. The combining goes into a small private method, so the order of the existing branches stays readable and the path for columns without an annotation is untouched.

The delicate case is a null OutputText. Today an annotated column returns before OutputText is dereferenced, so a column built with the parameterless constructor and given an annotation works even if Normalize has not run. Reading the OutputText summary unconditionally would make that throw, so the annotated path has to tolerate null and return the annotation alone. It does the same when the OutputText summary is null or empty, or identical to the annotation, since repeating the text in parentheses helps nobody.

With Annotation "Salary" and an OutputText summary of "Monthly pay", the present result is "Salary" and the new one is "Salary (Monthly pay)". If the OutputText summary is also "Salary", the result remains "Salary". Tests should pin those two, plus the empty-summary and null OutputText cases, and an empty annotation still giving "Monthly pay". The longer text reaches whatever displays or compares these summaries, so I still have to check that no consumer expects the bare annotation.

@@ -83,14 +83,15 @@
     }
 
     /// <summary>
-    /// Annotation wins, then the OutputText summary, then the base summary.
+    /// Annotation (with the OutputText summary in parentheses) wins, then the OutputText summary
+    /// alone, then the base summary.
     /// </summary>
     internal override string GetDisplaySummary()
     {
       // Null and empty annotations are both skipped.
       if (!string.IsNullOrEmpty(Annotation))
       {
-        return Annotation;
+        return GetAnnotatedSummary();
       }
       // Relies on Normalize having created OutputText; a null OutputText would throw here.
       string summary = OutputText.GetDisplaySummary();
@@ -101,6 +102,20 @@
       return base.GetDisplaySummary();
     }
 
+    /// <summary>
+    /// The annotation, followed by the OutputText summary when that adds information.
+    /// </summary>
+    private string GetAnnotatedSummary()
+    {
+      // OutputText is null until Normalize has run; the annotation then stands alone.
+      string summary = (null == OutputText) ? null : OutputText.GetDisplaySummary();
+      if (string.IsNullOrEmpty(summary) || summary == Annotation)
+      {
+        return Annotation;
+      }
+      return Annotation + " (" + summary + ")";
+    }
+
     #endregion Protected/Internal Instance Methods
   }
 }
